When reading a channel range response fails partway, the object is left holding a mixture: the channel config can already come from the new message while the ranges and the limit are still the earlier ones. Nothing on the object says which values belong together, so anyone who looks at it after a failure can act on a combination the device never sent. A failed read should leave all three values exactly as they were and still be marked as faulted. Successful reads, the bytes written and the existing properties and constructors must behave as they do today.

The response carries three values that only make sense together: a ChannelConfig2, an ItemList of UInt16Value ranges and a UInt16Value limit. Today each one is its own field, and Read fills those fields straight from the stream, one after another. The config is assigned first, then channelRanges_ is passed as an out argument, then rangeLimit_. Every step changes the live object before it is known whether the next step will succeed, and that is the whole cause of the problem.

The comment inside Read already admits this: if the list read throws, channelConfig_ holds the new value while Kind becomes Faulted. So Kind does tell a careful caller that something went wrong, but it does not say how far the read got. The three properties keep answering as if nothing had happened, and the answers can come from two different messages. I would rather remove that state than go on documenting it.

Take a response that holds ChannelConfig2.None, the ranges 1, 6 and 11, and the limit 11. Read is then called on a stream that carries some other config value, call it X, and ends inside the list. Under the present lines ChannelConfig returns X afterwards, RangeLimit is still 11, and the ranges are whatever ReadInstance left in the field before it threw, probably 1, 6 and 11. If the stream ends at the limit instead, the object has X and the new ranges next to the old limit of 11.

With the new lines both of those streams end the same way: None, then 1, 6 and 11, then 11, with Kind set to Faulted. A complete stream carrying X, the ranges 36 and 40 and the limit 40 gives exactly those values and Loaded, before and after. The difference is therefore confined to reads that throw, and there it is the difference I want.

The way I get there is to treat the three values as one unit. A private nested class, ChannelRangeBody, holds them, and the response keeps a single body_ field. ReadFrom decodes into locals and builds a body only once all three reads have returned. Read then assigns the result to body_. If anything throws inside ReadFrom, that assignment never happens, so the body that was there before stays in place untouched.

The smaller alternative is to keep the three fields, decode into locals within Read and copy them over at the end. That would cure the symptom as well. It leaves the guarantee resting on a run of separate assignments, though, and whoever extends the message later has to remember to place the new value in that final run and not in the decoding part. With one reference to swap, a half-replaced payload cannot be expressed in Read at all, and I think that is worth the extra type.

Another route would be to remember the old values and put them back in the catch block. I do not like it: it needs the same three locals, it does its work on the failure path, which is exercised least, and the object still passes through the mixed state in between. Resetting to the defaults on failure would be consistent too, but it throws away good values the caller had before the read, and it makes a failure look like an empty answer.

Putting the layout in the body has a second benefit. The header warns that the writing and reading order must change together, yet the two sequences sit in separate methods with error handling around each. WriteTo and ReadFrom now stand next to each other in one small type, so a mismatch is easier to spot. The order is still spelled out twice, and I keep the warning in the header, reworded so that it points at the methods that now own the order.

The format itself must not move. WriteTo calls WriteEnum for the config, then Write on the list, then Write on the limit, which is the present sequence with the present calls. ReadFrom uses the same ReadEnum cast and the same two ReadInstance calls, with out locals declared as ItemList<UInt16Value> and UInt16Value, the types the fields have now, so the same overloads or type arguments are chosen. The header also says the layout matches SetChannelRangeRequest, one more reason to leave it alone.

The public surface stays put. WifiConfigurationProvider calls ToList on ChannelRanges and casts RangeLimit to ushort, and both properties keep their types and conversions. The ranges getter still converts the ItemList to an array and the setter still converts back; they merely go through body_. The parameterless constructor still starts from None, an empty list and a new UInt16Value, and the other constructor still stores the very list it is given. Setters change the current body in place, so a value assigned before a failed read survives that read too.

One thing remains to be checked: whether the base class or the code behind the Mapping attribute inspects private fields by reflection. Probably not, since the class writes and reads its payload explicitly, but three fields becoming one would matter to such code. The body is a class with plain public fields; being private to the response, it cannot leak out, and it needs no accessors of its own. A failed read also cannot reach the old list through it, because the decoding only ever works on fresh locals.

A test should fill a response with known values, feed it a stream cut off inside the list and another cut off before the limit, and assert that the exception still comes out, that Kind is Faulted and that all three properties are unchanged. A third case should cut the stream before the config, and a fourth should fail on a freshly constructed response and find None and an empty list. Beside those, a round trip with several ranges should compare both the values and the bytes, so that the order of the payload is pinned as well.

@@ -1,8 +1,9 @@
 /*
  * Carries the answer to command 7: a ChannelConfig2 value, a list of UInt16Value ranges and a
- * UInt16Value limit. Write emits them in that order and Read consumes them in the same order, so
- * the two methods must change together or a round trip breaks. Its layout matches
- * SetChannelRangeRequest, which uses command 6.
+ * UInt16Value limit. The nested ChannelRangeBody holds the three values and owns their layout: its
+ * WriteTo emits them in that order and its ReadFrom consumes them in the same order, so those two
+ * methods must change together or a round trip breaks. Read takes over a complete body or keeps the
+ * one it had. The layout matches SetChannelRangeRequest, which uses command 6.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +14,40 @@
 [Mapping]
 internal class GetChannelRangeResponse : ReadableValue<GetChannelRangeResponse>
 {
-	private ChannelConfig2 channelConfig_;
+	// The three values of the message as one unit, so that Read can replace them together.
+	private sealed class ChannelRangeBody
+	{
+		public ChannelConfig2 ChannelConfig;
 
-	private ItemList<UInt16Value> channelRanges_;
+		public ItemList<UInt16Value> ChannelRanges;
 
-	private UInt16Value rangeLimit_;
+		public UInt16Value RangeLimit;
+
+		public ChannelRangeBody(ChannelConfig2 channelConfig, ItemList<UInt16Value> channelRanges, UInt16Value rangeLimit)
+		{
+			ChannelConfig = channelConfig;
+			ChannelRanges = channelRanges;
+			RangeLimit = rangeLimit;
+		}
+
+		public void WriteTo(BinaryWriter message_stream)
+		{
+			SerializableObject.WriteEnum<ChannelConfig2>(ChannelConfig, message_stream);
+			ChannelRanges.Write(message_stream);
+			RangeLimit.Write(message_stream);
+		}
+
+		// Decodes into locals, so a read that throws leaves no partly filled body behind.
+		public static ChannelRangeBody ReadFrom(BinaryReader message_stream)
+		{
+			ChannelConfig2 channelConfig = (ChannelConfig2)SerializableObject.ReadEnum<ChannelConfig2>(message_stream);
+			TypeCodes.ReadInstance(message_stream, out ItemList<UInt16Value> channelRanges);
+			TypeCodes.ReadInstance(message_stream, out UInt16Value rangeLimit);
+			return new ChannelRangeBody(channelConfig, channelRanges, rangeLimit);
+		}
+	}
+
+	private ChannelRangeBody body_;
 
 	public const byte CommandIdValue = 7;
 
@@ -36,11 +66,11 @@
 	{
 		get
 		{
-			return channelConfig_;
+			return body_.ChannelConfig;
 		}
 		set
 		{
-			channelConfig_ = value;
+			body_.ChannelConfig = value;
 		}
 	}
 
@@ -51,11 +81,11 @@
 			// The array is produced by an explicit conversion from ItemList, and the setter
 			// converts back, so callers work with arrays while the field stays an ItemList for
 			// serialization.
-			return (UInt16Value[])channelRanges_;
+			return (UInt16Value[])body_.ChannelRanges;
 		}
 		set
 		{
-			channelRanges_ = (ItemList<UInt16Value>)value;
+			body_.ChannelRanges = (ItemList<UInt16Value>)value;
 		}
 	}
 
@@ -63,11 +93,11 @@
 	{
 		get
 		{
-			return rangeLimit_;
+			return body_.RangeLimit;
 		}
 		set
 		{
-			rangeLimit_ = value;
+			body_.RangeLimit = value;
 		}
 	}
 
@@ -75,25 +105,19 @@
 	{
 		// Starts with ChannelConfig2.None, an empty list and a new UInt16Value, so no field is
 		// null before a Read or an assignment.
-		channelConfig_ = ChannelConfig2.None;
-		channelRanges_ = new ItemList<UInt16Value>();
-		rangeLimit_ = new UInt16Value();
+		body_ = new ChannelRangeBody(ChannelConfig2.None, new ItemList<UInt16Value>(), new UInt16Value());
 	}
 
 	public GetChannelRangeResponse(ChannelConfig2 channelConfig, ItemList<UInt16Value> channelRanges, UInt16Value rangeLimit)
 	{
-		this.channelConfig_ = channelConfig;
-		this.channelRanges_ = channelRanges;
-		this.rangeLimit_ = rangeLimit;
+		body_ = new ChannelRangeBody(channelConfig, channelRanges, rangeLimit);
 	}
 
 	public override void Write(BinaryWriter message_stream)
 	{
 		try
 		{
-			SerializableObject.WriteEnum<ChannelConfig2>(channelConfig_, message_stream);
-			channelRanges_.Write(message_stream);
-			rangeLimit_.Write(message_stream);
+			body_.WriteTo(message_stream);
 		}
 		catch (Exception)
 		{
@@ -105,11 +129,9 @@
 	{
 		try
 		{
-			channelConfig_ = (ChannelConfig2)SerializableObject.ReadEnum<ChannelConfig2>(message_stream);
-			TypeCodes.ReadInstance(message_stream, out channelRanges_);
-			TypeCodes.ReadInstance(message_stream, out rangeLimit_);
-			// Reached only after all three reads return; if the list read throws, channelConfig_
-			// already holds the new value while Kind becomes Faulted.
+			// The new body is assigned only after all three reads return; if one of them throws,
+			// the previous values stay as they were and Kind becomes Faulted.
+			body_ = ChannelRangeBody.ReadFrom(message_stream);
 			Kind = PacketKind.Loaded;
 		}
 		catch (Exception)
